GAEB90 and D84 exports are always written in code page 850, so umlauts are garbled for a recipient whose software expects another character set. Let callers choose the export's character set, refusing any that is not single-byte. Exports without a choice must stay as they are.

Both save paths create the file, start from ASCII and then ask for CP850 by a fixed name, dropping back to ASCII when that lookup throws. Nothing the caller does can influence this. A receiving program that reads the file in a different code page therefore gets wrong letters for every umlaut, and the only remedy is to convert the file after it has been saved.

I add a settable property on the root, next to the ExportHelper property, and let both lookups prefer it over CP850. A further parameter on the save methods would also work, but the handler already calls them with their present arguments, and the code that builds the root already sets BidUpDown through ExportHelper after construction, so a property fits how the object is used. The choice concerns the file as a whole, so it sits on the root and not in the helper. Null is the default and means exactly the present lookup, including the ASCII fallback.

Not every encoding is safe here. Lines in these formats are probably read by column position, so a character that takes two bytes would shift whatever follows it, and UTF-8 as the framework supplies it would also put a byte order mark at the start of the file. The setter therefore throws an ArgumentException for anything that is not single-byte, at the point where the mistake is made. One caller saves to a temporary file and probably reads it back; if it ever sets the property, it still has to be checked that it reads with the same encoding.

Take the letter ü. Today it is written as byte 0x81 where CP850 is available, and as a question mark under the ASCII fallback. With ISO-8859-1 chosen it becomes 0xFC in both formats, and with nothing chosen it stays 0x81. Assigning Encoding.UTF8 throws and leaves the earlier value in place. Tests should pin those bytes for both formats, the untouched default, the refusal, and that setting null restores the default.

@@ -22,6 +22,21 @@
     private ExportHelper _exportHelper;
     public ExportHelper ExportHelper { get { return _exportHelper; } }
 
+    private Encoding _fileEncoding;
+    /// <summary>
+    /// Encoding of the files this root writes. Null, the default, means CP850, or ASCII where
+    /// that code page is not available. Only single-byte encodings are accepted, so that every
+    /// character stays one byte and no byte order mark precedes the first line.
+    /// </summary>
+    public Encoding FileEncoding {
+      get { return _fileEncoding; }
+      set {
+        if (value != null && !value.IsSingleByte)
+          throw new ArgumentException("The file encoding must be a single-byte encoding.", "value");
+        _fileEncoding = value;
+      }
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -43,7 +58,7 @@
         Encoding encoding = Encoding.ASCII;
         try {
           // If this lookup throws, the catch keeps ASCII.
-          encoding = Encoding.GetEncoding("CP850"); // DOS-Latin, Codepage 850 from Microsoft
+          encoding = _fileEncoding ?? Encoding.GetEncoding("CP850"); // DOS-Latin, Codepage 850 from Microsoft
         }
         catch {
           encoding = Encoding.ASCII;
@@ -76,7 +91,7 @@
         dataStream = File.Create(fileName);
         Encoding encoding = Encoding.ASCII;
         try {
-          encoding = Encoding.GetEncoding("CP850"); // DOS-Latin, Codepage 850 from Microsoft
+          encoding = _fileEncoding ?? Encoding.GetEncoding("CP850"); // DOS-Latin, Codepage 850 from Microsoft
         }
         catch {
           encoding = Encoding.ASCII;
